GameSettingsModelSkyrim states the same rules several times over. The key/value layout of the event string is spelled out once per field, its five values pass through uninitialised locals filled in two branches, each logging switch in the ini repeats its key twice, and the tool folder lookup strips a path down to a name that its caller joins back on. A slip in any one copy would go unnoticed. We want each rule stated once and the generator easier to follow. The event string, the ini result and the prepared folder must stay exactly as they are today.

The generator is the main reason to touch this class. Generate opens with five declarations that have no value, fills all five in one branch when modParameter exists and again in the other when it does not, and only then builds the string. A reader has to hold both branches in mind to know what each local contains by the time it is used, although the two cases share nothing except the layout of the result.

That layout is the second problem. Summons, ForceSave, EffectsType, MinPower and MaxPower are each appended through an interpolated string that repeats encoderParams.ClientAppSep and encoderParams.ClientAppEqual around the field name. The rule is simply separator, name, equals, value, yet it is written five times. If one copy swaps the two markers, the compiler has nothing to say about it, and whatever parses the string probably just misreads that field.

I want the rule in one small private method that takes the builder, the name and the value. The value parameter is object because three fields are strings and two are ints. Interpolating an int through object formats it the same way as interpolating the int directly, and a null string still yields empty text, so no field changes its spelling. The names stay as literals at the five calls, in the present order, because that order is part of what the receiving side gets.

For the two branches, I let Generate choose the values and hand them to a private method that builds the string. Without parameters it returns early with the defaults and a save flag of true. With parameters it parses the cost, decides the flag and passes the model's own values. The uninitialised locals disappear, and each case reads as one complete call.

A shorter form suggests itself: modParameter?.EventsPower ?? the default, and the same for the other fields. I reject it because it means something different. Today a parameters object whose EventsPower is null produces an empty Summons value, whereas the coalescing form would quietly send the default difficulty. Another route is to build a ParametersModelSkyrim filled with defaults, but that leans on how that class is constructed and on what its cost limit does, which this refactor has no need to depend on. Branching on the object as a whole keeps the present meaning.

Order matters here because the method replaces data with a fresh EventsData. The cost has to be parsed before that, and base.Generate() has to run before it as well. In the new shape the cost is parsed in Generate, before the building method is entered, and the building method still calls base.Generate() on the line ahead of the replacement. The existing comment about this therefore stays true and stays beside the code it explains. The model's properties are also still read before base.Generate() runs; only their order among themselves shifts slightly, which should not matter for plain settings properties.

Take parameters with EventsPower "hard", EffectsType "all", powers 1 and 5, saving on trigger events enabled, a limit of 100 and a cost of "50". Writing the separator as S and the equals marker as E, the present code appends SSummonsEhard, SForceSaveE0, SEffectsTypeEall, SMinPowerE1 and SMaxPowerE5 to the base string. The new code parses 50, finds it below 100, passes false, and appends the same five pieces in the same order. With a cost of "abc" and a limit of 0, TryParse leaves 0, the comparison 0 >= 0 holds, and ForceSave is 1 both before and after.

The ini switches have the same flaw on a smaller scale. Each of the three Replace calls names its key twice, once with =0 and once with =1, so a typo in the second half would rename a setting in the user's file instead of turning it on. A list of the three keys and a loop make the key appear once. For a text of "bEnableLogging=0" followed by "bEnableTrace=1", both versions give "bEnableLogging=1" and leave the second line alone. The match remains the exact key=0 spelling, so the comment above it still holds.

I considered parsing the ini properly so that spaces around the equals sign would be accepted. That would alter files that are left alone today, which is a change of behaviour and not a tidy-up, so I keep the plain replacement.

The folder lookup takes a detour. GetDirNameSKSE walks paths that Directory.GetDirectories has already prefixed with the argument, wraps each in a DirectoryInfo, and returns only the name. PrepareThirdPartyToolFiles then checks for null and joins that name to toolDir again, arriving back at the path the loop started from. With toolDir "C:\tools" and a subfolder "skse64_2_0", the present code goes from "C:\tools\skse64_2_0" to "skse64_2_0" and back. Returning the path itself gives the same string, and a relative toolDir works too, since GetDirectories keeps the prefix it was given.

Array.Find fits this well: it returns the first match in array order and null when nothing matches, which is exactly what the loop does, and it lives in System, so no import is needed. The prefix test stays the same StartsWith on the last path segment. A missing folder still throws from GetDirectories, and the caller still returns null when no subfolder matches. The helper is private, so I can rename it to reflect that it now returns a path, and its comment has to say so as well.

Nothing public changes: the constructor, FactoryModParameters and the overrides keep their signatures, so the view models that create this class or cast to it are unaffected. A test should pin the complete generated string for null parameters and for a populated object, including one with a null EventsPower, and the ForceSave value just below, at and above the limit. For the folder step, a directory with one matching and one unrelated subfolder, plus one with no match at all, covers the lookup.

@@ -19,6 +19,14 @@
 {
     public class GameSettingsModelSkyrim : GameSettingsModelVersionListValidateExe
     {
+        // Keys in the user ini file that SetEnabledLogs switches from 0 to 1.
+        private static readonly string[] LoggingKeys =
+        {
+            "bEnableLogging",
+            "bEnableTrace",
+            "bLoadDebugInformation"
+        };
+
         /// <summary>
         /// May be null or may return null; either way the generator uses its built-in defaults.
         /// </summary>
@@ -51,9 +59,8 @@
                 var text = File.ReadAllText(iniPath);
                 // Only exact key=0 spellings change; a key already at 1, written with spaces, or
                 // absent is left as is, so repeating the call changes nothing further.
-                text = text.Replace("bEnableLogging=0", "bEnableLogging=1").
-                    Replace("bEnableTrace=0", "bEnableTrace=1").
-                    Replace("bLoadDebugInformation=0", "bLoadDebugInformation=1");
+                foreach (var key in LoggingKeys)
+                    text = text.Replace($"{key}=0", $"{key}=1");
                 File.WriteAllText(iniPath, text);
             }
             catch (DirectoryNotFoundException)
@@ -98,25 +105,19 @@
             }
         }
 
-        private string GetDirNameSKSE(string path)
-        {
-            // Returns the first subfolder name starting with skse64_ in the order the file system
-            // lists them, or null when none matches; a missing toolDir throws from GetDirectories.
-            foreach (var smth in Directory.GetDirectories(path))
-            {
-                var info = new DirectoryInfo(smth);
-                if (info.Name.StartsWith("skse64_"))
-                    return info.Name;
-            }
-
-            return null;
+        private string GetDirSKSE(string path)
+        {
+            // Returns the path of the first subfolder whose name starts with skse64_, in the order
+            // the file system lists them and prefixed with the given path, or null when none
+            // matches; a missing toolDir throws from GetDirectories.
+            return Array.Find(Directory.GetDirectories(path),
+                dir => Path.GetFileName(dir).StartsWith("skse64_"));
         }
 
         public override string PrepareThirdPartyToolFiles(string id, string toolDir)
         {
-            var dirSkse = GetDirNameSKSE(toolDir);
-            if (dirSkse == null) return null;
-            var dirSkseFull = Path.Combine(toolDir, dirSkse);
+            var dirSkseFull = GetDirSKSE(toolDir);
+            if (dirSkseFull == null) return null;
             var dirNew = Path.Combine(toolDir, "prepared");
             HelperUpdater.CreateDirectory(dirNew);
             HelperUpdater.CopyDirFiles(dirSkseFull, dirNew, log: HelperLog.Log);
@@ -153,46 +154,49 @@
 
             public override string Generate()
             {
-                string summonsType;
-                string EffectsType;
-                int minPower;
-                int maxPower;
-                bool isSaveModeAutomatic;
-                if (modParameter != null)
+                if (modParameter == null)
                 {
-                    summonsType = modParameter.EventsPower;
-                    EffectsType = modParameter.EffectsType;
-                    // TryParse leaves userCost at 0 for a missing or non-numeric cost. Example:
-                    // cost 50 with limit 100 gives ForceSave 0; with the default limit 0, any
-                    // non-negative or unparsable cost gives 1.
-                    int.TryParse(data.Cost, out int userCost);
-                    isSaveModeAutomatic = modParameter.IsSaveOnTriggerEvent &&
+                    // Without parameters, ForceSave is always 1.
+                    return BuildEventString(
+                        HelperUI.ComboBoxDifficultyConverter.DefaultDifficultyValue,
+                        true,
+                        ParametersModelSkyrim.DefaultEffectsType,
+                        ParametersModelSkyrim.DefaultMinEventPower,
+                        ParametersModelSkyrim.DefaultMaxEventPower);
+                }
+
+                // TryParse leaves userCost at 0 for a missing or non-numeric cost. Example:
+                // cost 50 with limit 100 gives ForceSave 0; with the default limit 0, any
+                // non-negative or unparsable cost gives 1.
+                int.TryParse(data.Cost, out int userCost);
+                var isSaveModeAutomatic = modParameter.IsSaveOnTriggerEvent &&
                                           userCost >= modParameter.AutosaveCostLimit;
-                    minPower = modParameter.MinEventPower;
-                    maxPower = modParameter.MaxEventPower;
-                }
-                else
-                {
-                    EffectsType = ParametersModelSkyrim.DefaultEffectsType;
-                    summonsType = HelperUI.ComboBoxDifficultyConverter.DefaultDifficultyValue;
-                    // Without parameters, ForceSave is always 1.
-                    isSaveModeAutomatic = true;
-                    minPower = ParametersModelSkyrim.DefaultMinEventPower;
-                    maxPower = ParametersModelSkyrim.DefaultMaxEventPower;
-                }
-
+                return BuildEventString(
+                    modParameter.EventsPower,
+                    isSaveModeAutomatic,
+                    modParameter.EffectsType,
+                    modParameter.MinEventPower,
+                    modParameter.MaxEventPower);
+            }
+
+            private string BuildEventString(string summonsType, bool isSaveModeAutomatic,
+                string effectsType, int minPower, int maxPower)
+            {
                 // base.Generate() and the cost are read before data is replaced with a fresh
                 // EventsData; reversing the order would build from the empty instance.
                 StringBuilder encodeBuilder = new StringBuilder(base.Generate());
                 data = new EventsData();
-                var force = isSaveModeAutomatic ? "1" : "0";
-                return encodeBuilder.
-                    Append($"{encoderParams.ClientAppSep}Summons{encoderParams.ClientAppEqual}{summonsType}").
-                    Append($"{encoderParams.ClientAppSep}ForceSave{encoderParams.ClientAppEqual}{force}").
-                    Append($"{encoderParams.ClientAppSep}EffectsType{encoderParams.ClientAppEqual}{EffectsType}").
-                    Append($"{encoderParams.ClientAppSep}MinPower{encoderParams.ClientAppEqual}{minPower}").
-                    Append($"{encoderParams.ClientAppSep}MaxPower{encoderParams.ClientAppEqual}{maxPower}").
-                    ToString();
+                AppendParameter(encodeBuilder, "Summons", summonsType);
+                AppendParameter(encodeBuilder, "ForceSave", isSaveModeAutomatic ? "1" : "0");
+                AppendParameter(encodeBuilder, "EffectsType", effectsType);
+                AppendParameter(encodeBuilder, "MinPower", minPower);
+                AppendParameter(encodeBuilder, "MaxPower", maxPower);
+                return encodeBuilder.ToString();
+            }
+
+            private void AppendParameter(StringBuilder builder, string name, object value)
+            {
+                builder.Append($"{encoderParams.ClientAppSep}{name}{encoderParams.ClientAppEqual}{value}");
             }
         }
     }
